When a property is read-only, its enum definitions can still be edited in the property grid. The binding is one-way in that case, but the editor stays fully active and works on the same collection object the property holds. Changes made inside that collection therefore alter a property that is meant to be fixed, and replacing the collection is silently lost. A read-only item should show its definitions without accepting any input, and look that way. Writable items must behave as they do now, including when one editor instance is reused for another item.

The only thing ResolveEditor does with pItem.IsReadOnly today is choose the binding mode: OneWay for a read-only item, TwoWay otherwise. After that it returns the control as it is, with nothing telling the user or the control that the item is fixed. The closing comment claims that edits in read-only items do not reach Value, and that is true only in a narrow sense.

A one-way binding stops the target property from writing a new reference back to its source. It does nothing about the object behind the reference. EnumDefinitionCollection is a reference type and the binding hands over the very instance the item holds, so adding, removing or changing a definition in place changes the property's data whatever the mode is. The controls in the markup probably work on the collection in exactly that way, since that is what a grid bound to a list normally does. The other kind of edit, assigning a different collection to the editor, is accepted and then goes nowhere, which is misleading in its own way.

Take a read-only item whose collection holds three definitions. Under the present lines the mode is OneWay, IsEnabled on the editor is true, and removing one row in place leaves two definitions in the object that the item still refers to. With the new lines IsReadOnly becomes true before the binding is set, IsEnabled evaluates to false, the row cannot be removed through the editor, and the three definitions remain. For a writable item IsReadOnly is false, the mode is TwoWay and IsEnabled is whatever the surroundings make it, just as now.

I could hand the editor a copy of the collection when the item is read-only, but that needs knowledge of how a definition is copied, and the user would still be typing into something that is thrown away. I could also reach into the markup and mark individual controls read-only, but that ties this class to element names and must be repeated for each control added later. Disabling the editor as a whole covers everything inside it, because WPF passes a disabled state down to child elements. The price is that a disabled list cannot be scrolled or selected with the mouse. I accept that for a definition list, though it still has to be checked that the markup does not hide the definitions behind a button that must be clicked to see them.

Assigning IsEnabled directly from ResolveEditor would be shorter, but it would overwrite a value or binding that a host has put there, and resetting it for a writable item could enable an editor the host wants off. Overriding IsEnabledCore avoids this: the read-only state is combined with the base result, and the property's changed callback asks WPF to coerce IsEnabled again. Either reason alone is enough to disable the editor, and removing one does not cancel the other.

The same instance is rebound on every call, so the state must be set each time and not only when it is true. Assigning pItem.IsReadOnly unconditionally does that: a read-only item followed by a writable one gives true and then false, and the editor comes back to life. I read the flag at the same moment as the binding mode on purpose. Following later changes of the flag while the mode stays fixed would produce an enabled editor with a one-way binding. The closing comment needs rewriting too, because its statement about edits is the misconception at the root of this.

A test, on an STA thread, should pin down that IsEnabled is false after resolving a read-only item and true after resolving a writable one with the same instance. It should also set IsEnabled to false from outside, switch IsReadOnly on and off, and find the editor still disabled. A last check is that the binding mode is still OneWay and TwoWay for the two cases.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Interaction logic for EnumDefinitionEditor.xaml
+    /// The editor shows the definitions of a read-only item but accepts no input for them.
     /// </summary>
     public partial class EnumDefinitionEditor : UserControl, ITypeEditor
     {
@@ -32,6 +33,35 @@
             set { SetValue(EnumDefinitionCollectionProperty, value); }
         }
 
+        /// <summary>
+        /// A one-way binding only keeps a new collection from being written back. The bound collection
+        /// itself is shared with the property, so the editor has to refuse input as well.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty =
+          DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(EnumDefinitionEditor),
+          new FrameworkPropertyMetadata(false, OnIsReadOnlyChanged));
+
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// Combines the read-only state with the enabled state given by the host, so that neither
+        /// overwrites the other. Child controls are disabled along with the editor.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && !IsReadOnly; }
+        }
+
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // IsEnabledCore is only consulted when IsEnabled is coerced
+            d.CoerceValue(IsEnabledProperty);
+        }
+
         #region ITypeEditor Members
 
         /// <summary>
@@ -50,11 +80,15 @@
                 Mode = pItem.IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay
             };
 
+            // Set on every call, since this instance may have shown an item of the other kind before
+            IsReadOnly = pItem.IsReadOnly;
+
             // Set the binding
             BindingOperations.SetBinding(this, EnumDefinitionCollectionProperty, enumDefinitionCollectionBinding);
 
             // The control returns itself, so every call rebinds this same instance to the item it
-            // was given. In read-only items the binding is one-way and edits do not reach Value.
+            // was given. For read-only items the binding is one-way and the editor is disabled, because
+            // edits inside the shared collection would reach the property in spite of the binding mode.
             return this;
         }       
         #endregion
